The help screen can only be tapped forward. A player who taps past the first step too quickly has to finish the sequence, land in the pause menu and open help again to reread it. Let a scene optionally provide a back button that returns to the previous help step. Scenes without one, and the existing forward button, must behave exactly as they do now.

The help sequence only moves one way. Update casts a ray for each touch that begins this frame, and the only hit it cares about is one where hitInfo.collider.gameObject equals Button, which starts ButtonPress. A hit on any other object is dropped. PressIndex therefore only climbs until the third tap hides the help menu and puts it back to 0, so a player on the last help picture has no route to the one before it.

I want a second, optional GameObject field, BackButton, and a StepBack method that Update calls when the ray hits that object. The raycast happens once per touch and the hit object is compared first with Button, then with BackButton. Where the field is left unassigned, a real hit object never equals null, so existing scenes get the same result as today. If someone assigns the same object to both fields, forward wins.

Running ButtonPress with a direction argument is the other obvious route, but it would tangle the closing step with the backward case and alter a method that is called from elsewhere. Callers read PressIndex, the sprites' enabled flags and playingAnim after forward presses, so I leave that path alone. StepBack is a plain method, not a coroutine: it has nothing to wait for. It plays the same ButtonSound, so both buttons feel alike.

The trace in ButtonPress gives the states to restore: step 1 is HelpSprite on animation 1, step 2 is HelpSprite02 on animation 0, and the opening page is HelpSprite on animation 0. Going back can only land on step 1 or step 0, and both belong to HelpSprite with an animation number equal to the step. So after lowering PressIndex it is enough to show HelpSprite, hide HelpSprite02 and play animation PressIndex. Take PressIndex at 2 and a tap on the back object: at present nothing happens and it stays 2; with the new branch it becomes 1 and HelpSprite plays animation 1. A second back tap gives 0 and animation 0.

At step 0 there is nothing earlier, so StepBack returns before playing the sound or touching the sprites. That keeps PressIndex from reaching -1, which would make the next forward tap land on 0 and match no page. Leaving help stays the job of the forward button. The comments that describe PressIndex as a count of taps need rewording, since it now means the current step. A test should pin down back from 2, back from 1, back at 0 leaving everything untouched, and a forward press after a back press returning to step 2 with HelpSprite02 visible.

@@ -1,8 +1,9 @@
 /*
- * Steps through a two-page help screen, one step per tap on the button object. Update casts a ray
- * from the main camera for each touch that begins this frame and starts ButtonPress on a hit.
- * ButtonPress counts taps in PressIndex and switches which sprite is visible and which animation
- * plays. The third tap hides the help menu, shows the pause menu and resets to the first page.
+ * Steps through a two-page help screen, one step forward per tap on the button object and one step
+ * back per tap on the optional back button. Update casts a ray from the main camera for each touch
+ * that begins this frame and runs ButtonPress or StepBack on a hit. Both keep the current step in
+ * PressIndex and switch which sprite is visible and which animation plays. The third step forward
+ * hides the help menu, shows the pause menu and resets to the first page.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,12 @@
 	public GameObject HelpMenu;
 	public GameObject PauseMenu;
 	/// <summary>
-	/// Taps so far in the help sequence. The third tap resets it to 0, so between presses it only
-	/// holds 0, 1 or 2.
+	/// Optional. Tapping it returns to the previous help step; leave it empty for forward only.
+	/// </summary>
+	public GameObject BackButton;
+	/// <summary>
+	/// Current step in the help sequence. The third step forward resets it to 0, so between presses
+	/// it only holds 0, 1 or 2.
 	/// </summary>
 	public int PressIndex;
 	public PackedSprite HelpSprite;
@@ -52,14 +57,37 @@
 				RaycastHit hitInfo = default(RaycastHit);
 				if (touches[index].phase == TouchPhase.Began)
 				{
-					if (Physics.Raycast(ray, out hitInfo, 1000) && (hitInfo.collider.gameObject == Button))
+					if (Physics.Raycast(ray, out hitInfo, 1000))
 					{
-						StartCoroutine(ButtonPress());
+						GameObject hitObject = hitInfo.collider.gameObject;
+						if (hitObject == Button)
+						{
+							StartCoroutine(ButtonPress());
+						}
+						else if (hitObject == BackButton)
+						{
+							StepBack();
+						}
 					}
 				}
 				index++;
 			}
 		}
+	}
+
+	public virtual void StepBack()
+	{
+		// The first page has nothing before it.
+		if (PressIndex <= 0)
+		{
+			return;
+		}
+		AudioSource.PlayClipAtPoint(ButtonSound, Camera.main.transform.position);
+		PressIndex--;
+		// Steps 0 and 1 are both on HelpSprite, and its animation number matches the step.
+		HelpSprite.renderer.enabled = true;
+		HelpSprite02.renderer.enabled = false;
+		HelpSprite.PlayAnim(PressIndex);
 	}
 
 	public virtual IEnumerator ButtonPress()
